When the first representative option is selected and the form fails validation, the user loses work and guidance. Entering the refund field reloads the stored values even though nothing was saved, so figures just typed are replaced by old ones. Checking a single field also wipes the error marks of other fields that are still empty. A failed save should leave every entry on screen. A mark should stay until its own field is filled or the checks stop applying. After the error summary closes, the user should land on the first failing field, unless they chose to continue with the errors.

The save routine, VerifyAndSaveCustomerInfo, returns nothing. Its own summary says that callers read mblnErrFlag and mblnIsExceptionThrown afterwards, and that those two flags are the real result. That leaves every caller to remember a test that the signature does not mention. Four of the five callers do remember it: the override button, the scratch pad and the two link handlers all repeat the same two-flag condition before they go on.

The refund branch in AfterMaskedTextBoxEnter does not. When the control is txtInCcorpRefund, it calls VerifyAndSaveCustomerInfo and then LoadStoredValues without looking at either flag. After a successful save this is right, because the stored values are then the ones just typed. After a failed validation nothing has been written, so the reload brings back whatever was stored before.

A concrete case shows the loss. Suppose the first option of rdoInCcorpPersRepInd is selected, the user has typed "Ann" as the first name, and the last name and email are empty. Entering the refund field runs the "ALL" pass, which adds two rows to dtblError and sets mblnErrFlag to true, so nothing is saved. LoadStoredValues then runs anyway, and "Ann" is probably replaced by the stored first name, along with any amounts typed since the last save. With the new condition the reload is skipped, so "Ann" and the amounts stay where they are.

The same branch has a second bad path. If the save throws, the catch block disposes ParentForm, and the refund handler still goes on to load values into a form that has just been disposed. Making the reload depend on the save result covers this path as well.

The marks have a separate cause. ValidateInputs calls ResetAllErrProMsgs on every call, before it looks at strCheckName. For the "ALL" pass that is harmless, since each rule is applied again straight after. For a single name, only the matching block runs, so the marks on the other fields disappear and nothing puts them back.

Take three empty fields after a full pass, with all three marked. The user types "Ann" and the form checks txtInCcorpPersFirstName alone. At present the reset clears everything, the first name passes, and the last name and email look fine although both are still empty. Under the new lines only the first name is touched: its colour goes to white and its error text to an empty string, while the other two keep their marks until they are filled.

I cannot simply drop the reset for single-field calls. When the first radio option is not selected, none of the three rules applies, and any marks left from earlier have to go. The reset therefore stays for two situations, the full pass and the case where the representative fields are not required. A single-field call for a control that has no rule now clears mblnErrFlag and leaves the marks alone.

For the result of the save I make VerifyAndSaveCustomerInfo return a bool, computed once from the same two flags. The smaller alternative is to copy the two-flag condition into the refund branch, but that keeps the arrangement which let the omission happen. Both flags are still set as before, because other parts of the class may read them. A call that ignores the return value still compiles. The context-menu part of the class calls CalculateRefundMeter, LoadStoredValues and fnScratchPadValue, and none of those signatures changes.

The three blocks in ValidateInputs differ only in the control and the message, so I move the check into one helper, CheckRequiredField. It clears the field's error text, adds the row, sets the flag and remembers the first failing control. It returns the background colour instead of setting it, because Appearance is not a member of Control and I do not want the helper tied to one editor type. The test stays a plain length check, so a name made only of spaces still passes, and the message texts are unchanged.

Remembering the first failing control makes the last part possible. Both name messages have the same wording, so the summary dialog does not tell the user which name is missing. Putting the cursor in the field answers that without changing any text. In the "Ann" example the last name is checked before the email, so focus goes to txtInCcorpPersLastName.

The focus move has to be deferred. The refund branch runs inside an Enter handler, and Windows Forms advises against setting focus from within Enter or Leave events, because the focus change already in progress can be confused. Posting the call with BeginInvoke lets the handler finish first. The same helper then serves the links, the override button and the scratch pad, where the delay does no harm.

Choosing to continue with errors keeps its present meaning. The marks are cleared, mblnErrFlag stays true, and the caller still skips its save and next step. I do not move focus in that case, since the user has just said they do not want to deal with the fields now. The entries survive here too, because the refund branch no longer reloads. Whether continuing should also save is a different question, and I leave it alone.

Two comments would become false: the one at the top of the file, which says each action reads the shared flags, and the summary of ValidateInputs, which says that any other name calls ResetAllErrProMsgs. Both need rewriting along with the summary of the save routine. I also have to check that ResetAllErrProMsgs does nothing a single-field check depends on. Going by its name and by the comment in the continue branch, it probably only clears marks.

Tests should pin down the refund branch first: with the last name empty, entering txtInCcorpRefund must not call LoadStoredValues, and with all three fields filled it must call it once the save succeeds. Next come the marks: a single-field check that passes leaves the other two marked, and the same check with another radio option selected clears all three. For focus, closing the summary without continuing should end on the first failing field, and choosing to continue should leave focus where it was.

@@ -3,8 +3,10 @@
  * action that leaves or recalculates the form first calls the save routine, which runs a full
  * validation and then writes all fields to in_ccorp_selviria0 in a single UPDATE. Those actions
  * are link navigation, the override button, the scratch pad and entering the refund field. Each
- * one then reads the shared flags mblnErrFlag and mblnIsExceptionThrown to decide whether to go
- * on. Requests to the hosting container pass through static fields on BraneNo and through moving
+ * one goes on only when the save routine returns true. After a failed validation the entries stay
+ * on screen, and the focus goes to the first failing field unless the user chose to continue with
+ * the errors.
+ * Requests to the hosting container pass through static fields on BraneNo and through moving
  * marker labels on the ancestor seven Parent levels up. The control also supplies its related-PDF
  * and help-file tables and handles keyboard scrolling.
  */
@@ -29,10 +31,12 @@
 
         /// <summary>
         /// Runs a full validation pass and, only when no error is found, saves every field and then
-        /// signals a refund-meter recalculation. Callers read mblnErrFlag and mblnIsExceptionThrown
-        /// afterwards, so those two flags are the real result of this method.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// signals a refund-meter recalculation. Returns true only when validation passed and no
+        /// save exception has been recorded. On false the stored values may be older than the
+        /// entries on screen, so callers must neither go on nor reload the form. The flags
+        /// mblnErrFlag and mblnIsExceptionThrown are still set and tell the two failures apart.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             if (mblnErrFlag == false)//IF M2 is false or not running..
@@ -116,14 +120,20 @@
                     this.ParentForm.Dispose();
                 }
             }
+
+            return (mblnErrFlag == false && mblnIsExceptionThrown == false);
         }
 
         /// <summary>
         /// Validates all fields when strCheckName is "ALL", or only the control whose name is
         /// passed, and sets mblnErrFlag when a check fails. Checks apply only while the first
         /// option of rdoInCcorpPersRepInd is selected; in that case first name, last name and email
-        /// must be non-empty. For any other name, or any other radio choice, the call just clears
-        /// the flag and calls ResetAllErrProMsgs.
+        /// must be non-empty. With any other radio choice the call clears the flag and every error
+        /// mark.
+        /// A single-field call changes the mark of that field only, so other fields that are still
+        /// wrong stay marked; for a name without a rule it just clears the flag. After a failed
+        /// "ALL" pass the focus goes to the first failing field, unless the user chose to continue
+        /// with the errors.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -137,48 +147,36 @@
             dtblError.Columns.Add("ErrMessage");
             dtblError.Columns.Add("ErrType");
 
-            ResetAllErrProMsgs();
-            if (rdoInCcorpPersRepInd.CheckedIndex == 0)
-            {
-                if (strCheckName == "ALL" || strCheckName == "txtInCcorpPersFirstName")
-                {
-                    // The field is first set back to white with its error text cleared, so a field
-                    // fixed since the last check loses its mark.
-                    txtInCcorpPersFirstName.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTIN.SetError(txtInCcorpPersFirstName, "");
-                    if (txtInCcorpPersFirstName.Text == "" || txtInCcorpPersFirstName.Text.Length == 0)
-                    {
-                        dtblError.Rows.Add("Your name is an invalid one. Please enter a valid name", "C");
-                        errproSTIN.SetError(txtInCcorpPersFirstName, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtInCcorpPersFirstName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                if (strCheckName == "ALL" || strCheckName == "txtInCcorpPersLastName")
-                {
-                    txtInCcorpPersLastName.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTIN.SetError(txtInCcorpPersLastName, "");
-                    if (txtInCcorpPersLastName.Text == "" || txtInCcorpPersLastName.Text.Length == 0)
-                    {
-                        dtblError.Rows.Add("Your name is an invalid one. Please enter a valid name", "C");
-                        errproSTIN.SetError(txtInCcorpPersLastName, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtInCcorpPersLastName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                if (strCheckName == "ALL" || strCheckName == "txtInScorpEmailId")
-                {
-                    txtInScorpEmailId.Appearance.BackColor = System.Drawing.Color.White;
-                    errproSTIN.SetError(txtInScorpEmailId, "");
-                    if (txtInScorpEmailId.Text == "" || txtInScorpEmailId.Text.Length == 0)
-                    {
-                        dtblError.Rows.Add("Your email address is an invalid one. Please enter a valid email address", "C");
-                        errproSTIN.SetError(txtInScorpEmailId, dtblError.Rows[dtblError.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtInScorpEmailId.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+            bool blnFullPass = (strCheckName == "ALL");
+            bool blnRepFieldsRequired = (rdoInCcorpPersRepInd.CheckedIndex == 0);
+            // The first field that fails, in the order of the checks below.
+            Control ctlFirstFailed = null;
+
+            // All marks are cleared together only when every rule is applied again below, or when
+            // no rule applies at all. A single-field check must not hide the marks of the others.
+            if (blnFullPass || blnRepFieldsRequired == false)
+            {
+                ResetAllErrProMsgs();
+            }
+
+            if (blnRepFieldsRequired)
+            {
+                if (blnFullPass || strCheckName == "txtInCcorpPersFirstName")
+                {
+                    txtInCcorpPersFirstName.Appearance.BackColor = CheckRequiredField(txtInCcorpPersFirstName,
+                        "Your name is an invalid one. Please enter a valid name", dtblError, ref ctlFirstFailed);
+                }
+
+                if (blnFullPass || strCheckName == "txtInCcorpPersLastName")
+                {
+                    txtInCcorpPersLastName.Appearance.BackColor = CheckRequiredField(txtInCcorpPersLastName,
+                        "Your name is an invalid one. Please enter a valid name", dtblError, ref ctlFirstFailed);
+                }
+
+                if (blnFullPass || strCheckName == "txtInScorpEmailId")
+                {
+                    txtInScorpEmailId.Appearance.BackColor = CheckRequiredField(txtInScorpEmailId,
+                        "Your email address is an invalid one. Please enter a valid email address", dtblError, ref ctlFirstFailed);
                 }
             }
 
@@ -199,7 +197,45 @@
                     // its next step.
                     ResetAllErrProMsgs();
                 }
-            }
+                else
+                {
+                    FocusFailedField(ctlFirstFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that one field is not empty and returns the background colour the field should
+        /// get: white when it passes, the error colour when it fails. The error text of the field
+        /// is cleared first, so a field fixed since the last check loses its mark. A failure adds
+        /// a row to dtblError, sets mblnErrFlag and fills ctlFirstFailed if it is still null.
+        /// </summary>
+        private System.Drawing.Color CheckRequiredField(Control ctlField, string strMessage, DataTable dtblError, ref Control ctlFirstFailed)
+        {
+            errproSTIN.SetError(ctlField, "");
+            if (ctlField.Text.Length != 0)
+            {
+                return System.Drawing.Color.White;
+            }
+
+            dtblError.Rows.Add(strMessage, "C");
+            errproSTIN.SetError(ctlField, strMessage);
+            mblnErrFlag = true;
+            if (ctlFirstFailed == null)
+            {
+                ctlFirstFailed = ctlField;
+            }
+            return BraneNo.JALVOTIXErrColor;
+        }
+
+        /// <summary>
+        /// Moves the focus to a failing field once the current event has finished. The full pass
+        /// can run inside the Enter event of the refund field, where setting the focus directly is
+        /// not safe, so the call is posted to the message queue instead.
+        /// </summary>
+        private void FocusFailedField(Control ctlFailed)
+        {
+            this.BeginInvoke(new MethodInvoker(delegate { ctlFailed.Focus(); }));
         }
 
         #endregion -------------- VERIFY & SAVE DATA ------------
@@ -227,10 +263,9 @@
         {
             // Saves first. The override dialog opens only when validation passed and no save
             // exception has been recorded.
-            VerifyAndSaveCustomerInfo();
             bool blnIsCCorp = false;
             //CHECK IF NO ERROR IN M2 CALCULATIONS IS FOUND..
-            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 string strFormName;
                 string strGrandTot;
@@ -465,8 +500,7 @@
         /// </summary>
         private void LinkLabelClickEvent(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 LinkLabel lnkLblClickName = (LinkLabel)sender;
                 if (lnkLblClickName.Tag.ToString().Trim() != "")
@@ -499,11 +533,14 @@
             }
             showHelpOnIndex();
             // Entering the refund field saves the whole form and reloads the stored values, so the
-            // refund shown reflects the figures just entered.
+            // refund shown reflects the figures just entered. When the save did not happen, the
+            // stored values are older than the screen, and a reload would discard the entries.
             if (tmpThisControl.Name == "txtInCcorpRefund")
             {
-                VerifyAndSaveCustomerInfo();
-                LoadStoredValues();
+                if (VerifyAndSaveCustomerInfo())
+                {
+                    LoadStoredValues();
+                }
             }
         }
 
@@ -767,9 +804,8 @@
                 UltraMaskedEdit tmpMskControl = (UltraMaskedEdit)ActiveControl;
                 if (tmpMskControl.ButtonsRight.Count == 1 && tmpMskControl.ButtonsRight[0].Key == "SCRATCH")
                 {
-                    VerifyAndSaveCustomerInfo();
                     //CHECK IF NO ERROR IN M2 CALCULATIONS IS FOUND..
-                    if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+                    if (VerifyAndSaveCustomerInfo())
                     {
                         string strFormName;
                         string strGrandTot;
@@ -806,8 +842,7 @@
             // Unlike LinkLabelClickEvent, this handler does not test for a blank Tag: a blank Tag
             // leaves just "LINKCTRL#" in the global and still disposes the control, and a null Tag
             // throws.
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 LinkLabel lnkLblClickName = (LinkLabel)sender;
                 BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + lnkLblClickName.Tag.ToString().ToUpper().Trim();
